Before any http or https download, ReadTextFromUri runs a connectivity precheck: a ping and a reference-page download, each with a fixed 5000 ms limit that the caller cannot change. A caller who passes a short download timeout can still wait about five seconds on the precheck before the real download starts. A caller who already knows the machine is online cannot skip it. Callers should be able to choose how long the precheck may take, or turn it off. Existing calls should behave exactly as they do today.

Today ReadTextFromUri takes a timeout, but its own summary says that timeout only covers the target download and its paired reference download, not the precheck. The precheck is CheckInternetConnectivity(). It starts CheckConnection() and CheckWebConnection() as two tasks and waits for both. The first calls IsHostAccessible, which calls ping.Send(hostNameOrAddress, 5000). The second calls CheckConnection(StringTable.CachedString224(), 5000). Both limits are the literal 5000, so the precheck's worst case is fixed no matter what the caller asks for.

That leaves two gaps. A caller that wants a quick answer, for example a 2000 ms download budget, can still wait far longer than that on the probes before the download begins. A caller that knows it is online, or that would rather let the paired downloads classify the failure, has no way to drop the extra ping and page fetch. Both needs come down to the same knob: how long the precheck may take, with zero meaning do not run it.

I will add an optional trailing parameter, connectivityCheckTimeoutInMilliseconds, to ReadTextFromUri. Its default is a private constant, DefaultConnectivityCheckTimeoutInMilliseconds, set to 5000. The known caller, DomainBookValidator, calls NetworkHelper.ReadTextFromUri(downloadUrl, timeoutLimit, url) with three arguments. That call still compiles and keeps the old 5000 ms precheck. A C# default value must be a compile-time constant, so a const is the natural home. A private const is allowed as the default of a public method because the value is baked into the call site. Keeping it private avoids widening the class's surface.

I considered two alternatives. One is to reuse timeoutInMilliseconds for the precheck, since it is already a parameter. That would change what every current caller gets, because the validator's timeoutLimit would suddenly govern the probes too. The doc comment explicitly separates the two, so the separation is deliberate. The other is a separate overload. That would duplicate the scheme dispatch or add a forwarding method for no gain over an optional parameter.

The value has to reach the probes, so it threads down through the chain. CheckInternetConnectivity gains a timeoutInMilliseconds parameter and passes it to both tasks. The ping overload becomes CheckConnection(int). It still differs from the URL overload CheckConnection(string, int) by signature, so overload resolution is unambiguous. It returns IsHostAccessible(host, timeout). CheckWebConnection(int) passes the value instead of 5000. IsHostAccessible takes the timeout and hands it to ping.Send. All of these are private, so signature changes affect nothing outside the class.

Zero means skip. The guard in ReadTextFromUri becomes connectivityCheckTimeoutInMilliseconds > 0 && !CheckInternetConnectivity(...). With zero, the precheck never runs and control goes straight to RetrieveResponseFromBackendUrl. That method still downloads the target and the reference page in parallel. So a missing connection is still detected there: both results are null, the status is NoInternetConnection, and the user gets BadInternetConnectionText for backendUrl. One difference is which message appears when the machine is fully offline; another is that a backend that answers while both probes fail now returns its text instead of raising NoInternetConnectionText. Without the precheck, the early NoInternetConnectionText path cannot fire. I will say this in the method's summary so a caller choosing zero knows the trade.

Negative values need a decision. Ping.Send rejects a negative timeout with an exception. IsHostAccessible swallows that and returns false, so a negative value would quietly make the ping probe always fail. WebRequest.Timeout accepts -1 as infinite and throws on other negatives, which CheckConnection also swallows into null. A negative precheck timeout would therefore turn into a misleading "no internet" message instead of an error the developer can see. I will reject it up front with ArgumentOutOfRangeException, naming the parameter and the value.

I put that check before the try block. The catch there only rethrows AppException, so placement does not change propagation, but outside the try it reads as plain argument validation. It also fires for file URIs, where the value is otherwise unused. I think that is right for a malformed argument: it does not depend on which URI happens to be passed.

Example one is the existing validator call with an https URI and no fourth argument. Under the present lines, the precheck pings with a 5000 ms limit and fetches the reference page with a 5000 ms limit. Under the new lines, the default is DefaultConnectivityCheckTimeoutInMilliseconds, which is 5000, and that reaches ping.Send and CheckConnection unchanged. The probes, the messages and the results are identical.

Example two is a call with 1500 as the precheck timeout while the machine is offline. Today no such call exists, and the probes would each run up to 5000 ms. With the change, ping.Send gets 1500, and the reference download gets request.Timeout = 1500. Both fail, CheckInternetConnectivity returns false, and the caller gets AppException with NoInternetConnectionText, but bounded by the shorter limit. The same call with 0 skips the probes, runs the two paired downloads with timeoutInMilliseconds, and ends in BadInternetConnectionText.

There are edge cases in what the limit really bounds. The ping timeout covers waiting for the reply, and name resolution before it may take longer than a small value, so the precheck can still exceed the number somewhat. The same is probably true for WebRequest, whose Timeout also covers the connection but not every DNS delay. I will not promise a hard wall-clock bound in the comments, only that each probe is limited by the value. A very small positive value such as 1 is allowed and will usually make both probes fail. That is the caller's choice, and the result is the same "no internet" message as a real outage.

Several comments become false and must be mended. The file header says the precheck runs and stops if both fail, and I will add that it is limited by a caller-chosen timeout and can be skipped. CheckInternetConnectivity's summary says each probe has a 5000 ms limit. IsHostAccessible's summary gives "a timeout after 5000 ms" as its example. ReadTextFromUri's summary says the timeout does not apply to the precheck, which stays true but now has to describe the new parameter. The summary of the ping overload calls it parameterless, and it no longer is.

Other behaviour is unchanged. RetrieveResponseFromBackendUrl, the URL overload of CheckConnection, the switch over InternetStatus, and the MailException for other schemes are all untouched. The file-URI branch still ignores both timeouts.

Tests should pin down the following. The three-argument call still runs the precheck. An explicit value reaches both probes. Zero makes no ping or reference request before the paired downloads. An offline run with zero yields BadInternetConnectionText rather than NoInternetConnectionText. A negative value throws ArgumentOutOfRangeException for both file and web URIs. A file URI with any non-negative value still returns the file contents.

@@ -1,7 +1,8 @@
 /*
  * Reads text from a file URI directly, or from an http or https URI after network probes that turn
  * a failed download into an AppException saying what went wrong. For web URIs, ReadTextFromUri
- * first runs a ping and a reference-page download in parallel and stops if both fail. It then
+ * first runs a ping and a reference-page download in parallel, each limited by a caller-chosen
+ * precheck timeout (5000 ms by default, zero skips this precheck), and stops if both fail. It then
  * downloads the target and the reference page in parallel, so an unreachable backend can be told
  * apart from a missing connection. The probes catch their own exceptions and report failure as
  * false or null. Any other URI scheme raises a MailException.
@@ -20,13 +21,18 @@
     public static class NetworkHelper
     {
         /// <summary>
+        /// Limit in milliseconds for each connectivity probe when the caller does not choose one.
+        /// </summary>
+        private const int DefaultConnectivityCheckTimeoutInMilliseconds = 5000;
+
+        /// <summary>
         /// Starts both probes at once and blocks until both finish, so the wait is set by the
-        /// slower one, each having a 5000 ms limit. Only one of them needs to succeed.
+        /// slower one, each limited by timeoutInMilliseconds. Only one of them needs to succeed.
         /// </summary>
-        private static bool CheckInternetConnectivity()
+        private static bool CheckInternetConnectivity(int timeoutInMilliseconds)
         {
-            var CheckGoogle = Task.Factory.StartNew(() => CheckConnection());
-            var CheckNetworkUrl = Task.Factory.StartNew(() => CheckWebConnection());
+            var CheckGoogle = Task.Factory.StartNew(() => CheckConnection(timeoutInMilliseconds));
+            var CheckNetworkUrl = Task.Factory.StartNew(() => CheckWebConnection(timeoutInMilliseconds));
 
             Task.WaitAll(CheckGoogle, CheckNetworkUrl);
             // A failure to connect to Google happens when no network connection is present. But other networks may
@@ -36,11 +42,22 @@
         }
 
         /// <summary>
-        /// The timeout applies only to the target download and its paired reference download, not
-        /// to the connectivity precheck. backendUrl is used only to format error messages.
+        /// timeoutInMilliseconds applies only to the target download and its paired reference
+        /// download. connectivityCheckTimeoutInMilliseconds limits each probe of the connectivity
+        /// precheck that runs before them for http and https URIs; zero skips the precheck, so a
+        /// missing connection is then reported only through the BadInternetConnectionText path
+        /// after both downloads fail. A negative value raises ArgumentOutOfRangeException.
+        /// backendUrl is used only to format error messages.
         /// </summary>
-        public static string ReadTextFromUri(this Uri url, int timeoutInMilliseconds, string backendUrl)
+        public static string ReadTextFromUri(this Uri url, int timeoutInMilliseconds, string backendUrl,
+            int connectivityCheckTimeoutInMilliseconds = DefaultConnectivityCheckTimeoutInMilliseconds)
         {
+            if (connectivityCheckTimeoutInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectivityCheckTimeoutInMilliseconds),
+                    connectivityCheckTimeoutInMilliseconds, "The connectivity check timeout must be zero or positive.");
+            }
+
             try
             {
                 if (url.Scheme == Uri.UriSchemeFile)
@@ -49,7 +66,9 @@
                 }
                 else if (url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp)
                 {
-                    if (!CheckInternetConnectivity())
+                    // A zero precheck timeout skips the probes; the paired downloads below still tell
+                    // a missing connection apart from an unreachable backend.
+                    if (connectivityCheckTimeoutInMilliseconds > 0 && !CheckInternetConnectivity(connectivityCheckTimeoutInMilliseconds))
                     {
                         throw new AppException(string.Format(Resources.NoInternetConnectionText, backendUrl));
                     }
@@ -104,15 +123,15 @@
 
         /// <summary>
         /// Any exception counts as unreachable, as does any reply status other than Success, for
-        /// example a timeout after 5000 ms.
+        /// example no reply within timeoutInMilliseconds.
         /// </summary>
-        private static bool IsHostAccessible(string hostNameOrAddress)
+        private static bool IsHostAccessible(string hostNameOrAddress, int timeoutInMilliseconds)
         {
             try
             {
                 using (Ping ping = new Ping())
                 {
-                    PingReply pingReply = ping.Send(hostNameOrAddress, 5000);
+                    PingReply pingReply = ping.Send(hostNameOrAddress, timeoutInMilliseconds);
                     return pingReply.Status == IPStatus.Success;
                 }
             }
@@ -148,17 +167,17 @@
         }
 
         /// <summary>
-        /// This parameterless overload returns a ping result for a host from the string table,
-        /// unlike the URL overload, which returns body text.
+        /// This overload, taking only a timeout, returns a ping result for a host from the string
+        /// table, unlike the URL overload, which returns body text.
         /// </summary>
-        private static bool CheckConnection()
+        private static bool CheckConnection(int timeoutInMilliseconds)
         {
-            return IsHostAccessible(StringTable.CachedString223());
+            return IsHostAccessible(StringTable.CachedString223(), timeoutInMilliseconds);
         }
 
-        private static string CheckWebConnection()
+        private static string CheckWebConnection(int timeoutInMilliseconds)
         {
-            return CheckConnection(StringTable.CachedString224(), 5000);
+            return CheckConnection(StringTable.CachedString224(), timeoutInMilliseconds);
         }
     }
 }
